The continue tests for the level scene check only where the player, the enemies and the doors stand, plus health and mana. A continued level could still come back on the wrong turn, with a different hand, at another level number, or with different board tokens saved, and nothing would notice. A level continued twice is never tried either, so a continue that spoils its own save goes unseen. The tests should pin all of this down, and a new level 1 should also report itself as level 1. Comparisons of several state values should be easy to write.

The continue tests follow one pattern. A session is started on level 1 and driven with typed commands. Values are read from it, `Play.Again("gameStartMenu")` reopens the same prefs file, `tap btn_Continue` rebuilds the level from the save, and the same values are read from the new session and compared. `AContinuedLevelIsTheOneLeft` compares the positional lines that `Where` filters: "player:", "enemy:" and "found". `AContinuedLevelHasTheHealthAndManaOfTheTurnLeft` compares health and mana. Nothing compares the turn, the hand, the level number or the saved tokens. A save that drops the hand, or a loader that always hands the turn back to the player, would pass both tests.

The fresh-level test has a smaller gap. It is named for a new level and starts with `currentLevel=1`, but it never reads `s.State("level")` back. The tutorial test does the same check for level 0 with `Assert.Equal("0", s.State("level"))`, so the matching check for level 1 is plain to write: `Assert.Equal("1", s.State("level"))`. It catches a scene that ignores the start argument and quietly builds some other level.

For the turn, hand and level I want a new test, not more assertions in `AContinuedLevelIsTheOneLeft`. That test's point is the board layout, and its comparison is built around `Where`. The new test uses the same opening move, `tap card0` then `cell 3 8`. The existing comment describes that move as a SLASH on the spider that leaves it standing, so I know it is a valid play that the save already reflects when `Again` runs. After that move it reads "level", "turn" and "hand", asserts the level is "1", and also reads `PlayerPrefsX.GetIntArray("tokenObj")`. The first test already reads that array straight from prefs for the current session. After continuing, it compares the three state values and the token array. Rebuilding the level from the save should write back the same tokens. If it writes a different set, the next continue would find a different board, which is the failure I care about.

The turn is a real risk here. The fresh level always starts on "player", and a loader that simply starts a new turn would hide a save taken mid-enemy-turn. Comparing against whatever the first session reported covers both cases without guessing the value after the slash.

The second new test continues twice. The first `Again` plus continue proves a save can be loaded. It does not prove that loading leaves the save alone. A continue that re-saves a half-built level, or clears the save once it is read, only shows up on a second continue. So the test walks two cells ("cell 3 7", "cell 4 7"), the same start as the health test's path. It records the `Where` lines plus turn, hand, health and mana. Then it continues once and checks the positions. Then it calls `Again` once more, asserts the loads are "scene levelLoader" then "scene Level", and compares everything with the first session. Health is worth including because the player is poisoned along that path. A poison tick applied on every load would make health drift from one continue to the next.

Reading several state values as an array happens in every one of these tests. So I want a small static helper next to `Where` that maps keys to `s.State(key)` with `Select` and returns an array in key order. `System.Linq` is already imported for `Where`. The health and mana test then reads `States(s, "health", "mana")` before `Again` and `States(again, "health", "mana")` after. This is the same two values in the same order, so `left[0]` is still health and the "25/40" check stays as it is. Its comment about reading before `Again` stays true, because the helper still reads from the session passed in. The alternative was repeating `new[] { x.State(...), ... }` in each test, which gets long with four keys and makes it easy to mix up the order between the two sides of a comparison.

One ordering rule matters, and the existing comment spells it out. The new session replaces the one whose state is compared, so every "left" value has to be read before `Play.Again`. That includes the token array, since `PlayerPrefsX` reads whichever prefs file is open. In the twice test the values are read from the first session: the positional lines are compared against both later sessions and turn, hand, health and mana against the third, never against each other. That way a drift in the first continue cannot hide behind the second one agreeing with it.

Take the slash example. Today the continued session is checked only on lines such as "enemy: spider(Clone) 3 8 3" and the door lines. A save that also changed the hand to, say, "ARROW, HEALING POTION" would still pass. With the new test, the hand read before `Again` is compared with the hand read after, so that difference fails. In the two-step example, a health of "30/40" before `Again` that became something else by the third session passes nothing today, because no test continues twice. The new test fails on it.

Edge cases: the tutorial start leaves no level of its own to continue, so I do not add continue checks there. `Where` still counts "found no active" lines, so a door that disappears across two continues is still caught. I use only commands that the existing tests already type, so every step is a move the scene is known to accept.

No existing check is dropped or weakened. The health and mana comparison goes through the helper but asserts the same thing, and the rest are new assertions and two new facts.

@@ -16,6 +16,7 @@
 	public void ANewLevelIsBuiltAndTheFirstTurnIsThePlayers()
 	{
 		Session s = Play.Start("Level", "currentLevel=1");
+		Assert.Equal("1", s.State("level"));
 		Assert.Equal("player", s.State("turn"));
 		Assert.Equal("SLASH, ARROW, HEALING POTION", s.State("hand"));
 		// The state's "player" value is "x z", so cell[0] indexes the map's first dimension and
@@ -64,6 +65,23 @@
 	}
 
 	[Fact]
+	public void AContinuedLevelKeepsItsLevelTurnHandAndTokens()
+	{
+		// The same SLASH on the spider at 3 8; the level, the turn, the hand and the saved tokens
+		// are read before Again, because the new session replaces this one and its prefs.
+		Session s = Play.Start("Level", "currentLevel=1");
+		s.Type("tap card0", "cell 3 8");
+		string[] left = States(s, "level", "turn", "hand");
+		Assert.Equal("1", left[0]);
+		int[] tokens = PlayerPrefsX.GetIntArray("tokenObj");
+		Session again = Play.Again("gameStartMenu");
+		again.Type("tap btn_Continue");
+		Assert.Equal(left, States(again, "level", "turn", "hand"));
+		// Rebuilding from the save must save the same board tokens back.
+		Assert.Equal(tokens, PlayerPrefsX.GetIntArray("tokenObj"));
+	}
+
+	[Fact]
 	public void AContinuedLevelHasTheHealthAndManaOfTheTurnLeft()
 	{
 		// Poisoned by the spider, the player opens the door at 6 7 and throws an arrow (2 mana): the
@@ -72,11 +90,29 @@
 		s.Type("cell 3 7", "cell 4 7", "cell 5 7", "cell 6 7", "tap card1", "cell 9 6");
 		// Both values are read before Again, because the new session replaces the one whose state
 		// is compared.
-		string[] left = { s.State("health"), s.State("mana") };
+		string[] left = States(s, "health", "mana");
 		Assert.Equal("25/40", left[0]);
 		Session again = Play.Again("gameStartMenu");
 		again.Type("tap btn_Continue");
-		Assert.Equal(left, new[] { again.State("health"), again.State("mana") });
+		Assert.Equal(left, States(again, "health", "mana"));
+	}
+
+	[Fact]
+	public void ALevelContinuedTwiceIsStillTheOneLeft()
+	{
+		// Continuing must keep the save it continues from: a second Again on the same prefs file
+		// rebuilds the level the first session left once more, poison and all.
+		Session s = Play.Start("Level", "currentLevel=1");
+		s.Type("cell 3 7", "cell 4 7");
+		string[] left = Where(s.Type("state", "find door(Clone)"));
+		string[] kept = States(s, "turn", "hand", "health", "mana");
+		Session again = Play.Again("gameStartMenu");
+		again.Type("tap btn_Continue");
+		Assert.Equal(left, Where(again.Type("state", "find door(Clone)")));
+		Session third = Play.Again("gameStartMenu");
+		Assert.Equal(new[] { "scene levelLoader", "scene Level" }, Play.Loads(third.Type("tap btn_Continue")));
+		Assert.Equal(left, Where(third.Type("state", "find door(Clone)")));
+		Assert.Equal(kept, States(third, "turn", "hand", "health", "mana"));
 	}
 
 	// Where the player, the enemies and the doors are.
@@ -86,4 +122,10 @@
 		// comparison.
 		return lines.Where(l => l.StartsWith("player:") || l.StartsWith("enemy:") || l.StartsWith("found")).ToArray();
 	}
+
+	// The session's state values for the given keys, in the order of the keys.
+	static string[] States(Session s, params string[] keys)
+	{
+		return keys.Select(k => s.State(k)).ToArray();
+	}
 }
